Combo quantities in the point of sale are unreliable. Picking a combo that is already in the sale sets it back to one instead of adding another, and adding units to a combo line replaces its count. A fractional count is rounded silently, so a small fraction can remove the whole combo. Picks and additions should accumulate. Counts that are not whole, or that exceed the quantity maximum, should be refused with a message. The combo prompts should state how many are in the sale, and the stock warning should show the combo count and the amount required of each component.

I start with what happens when a cashier picks a combo from the search list. ShowComboList takes the chosen code and calls AddComboToList with a fixed 1. AddComboToList treats its quantity as the final count: it gathers the combo's present lines, and its comments say those lines are removed before the components are added again. So the 1 is not one more combo, it is the new total.

With figures: a sale holds three of combo C1 and the customer asks for a fourth. The cashier picks C1 again and the call is AddComboToList("C1", 1), so the sale ends with one combo, two fewer than before. No message says so. Under the new lines the same pick goes through EditComboQuantity with 1 and addingQuantity true, which reads 3 from the sale and passes 4.

The second gap is in EditQuantity. It has an addingQuantity parameter, but the combo branch returns before that parameter is ever considered and passes newQuantity on as the total. Another part of the form calls EditQuantity(quantity, true), which plainly means add this many. On a combo line standing at 2, a value of 3 gives 3 today; it should give 5, and with the new method it does.

The third gap is the conversion. The comment above that branch says the quantity is truncated, but Convert.ToInt32 on a decimal rounds to the nearest integer and sends halves to the even neighbour. So 2.5 becomes 2 while 3.5 becomes 4. Worse, 0.4 passes the newQuantity <= 0 guard, becomes 0, and 0 is the value AddComboToList uses to remove the combo completely. A small fraction therefore deletes the combo.

I consider making the code honour its comment and truncate. That does not help with 0.4, which still lands on 0, and it turns 3.9 into 3 without a word. The cashier typed something that has no meaning for a combo, so I prefer to say so and leave the sale alone. The check compares the total with decimal.Truncate of itself, so 4 and 4.0 pass and 0.4, 2.5 and 3.9 are refused.

I also consider changing AddComboToList so that it adds rather than replaces. That is the wrong layer. The ordinary numpad path needs an absolute total: typing 3 over a combo at 2 must give 3. AddComboToList keeps its meaning of final count and its zero case, and the decision between total and increment sits in one new method above it. That way the search list and EditQuantity share the same rule.

The current number has to come from somewhere. AddComboToList is given a combo quantity that it records on the component lines as ComboQuantity, the same value SetDetailToEditQuantity puts in the numpad. CountCombosInSale takes the highest ComboQuantity among the combo's lines and falls back to 0 when there are none. A first pick thus computes 0 + 1 and passes 1, exactly as today. If a saved sale were ever reloaded without that value, the count would read 0; that is worth checking once by hand.

Finding those lines deserves one definition instead of two. The present filter calls combo.Kit.Equals(comboCode) on every detail, which throws if a line has a null Kit, while the other checks on Kit use IsNullOrEmpty. GetComboLinesInSale tests for an empty Kit first and then compares, so ordinary products are passed over and an absent combo code can never match them. For lines that do carry a code the comparison is the same.

Accumulation makes an upper limit relevant, because repeated additions can climb past what a single entry would allow. EditComboQuantity compares the resulting total, not the increment, with QUANTITY_MAX. A total equal to the maximum is accepted and only a larger one is refused. The check runs before the conversion to int, and the refusal names both the limit and the total that was reached, so a rejected increment makes sense to the cashier.

Once a pick can mean a fourth combo, the stock warning needs more context. Today it lists a reference and a name. The check itself is made for the full count, so a component with Quantity 3 in a sale going from 1 to 2 combos is checked for 6 units, yet the cashier sees only that something is short. I keep the check as it is and print the required 6 beside the component, together with the combo count in the heading sentence.

The two confirmation prompts have a similar problem. Both say that the product belongs to a combo without saying how many there are. When deletion is offered for the whole combo, a cashier who only wants to undo the last pick should know that it stands at 4 before agreeing. I put the count in both texts and leave the titles, colours and buttons alone. Lowering a combo from 4 to 3 is still done through the quantity prompt.

Some behaviour I leave as it is on purpose. The components are still loaded fresh and the lines rebuilt, so anything changed on an individual combo line is probably not carried over, just as happens today. The supervisor is still asked whenever a component is short, and the check still covers the whole total, not only the added units. I do not try to allow a partial increase, since the existence result gives me only a message to go on here.

For callers, the signatures of EditQuantity and ShowComboList stay the same. The form also calls EditQuantity(editingDetail.Quantity, false) elsewhere; for a combo line with a whole value up to the maximum that still sets the same total as today. What differs is that a fractional or excessive value now gets a dialog instead of a rounded or oversized count. Lines outside a combo never enter this branch.

A test should pin down the arithmetic first: no combo plus one pick gives 1, three plus one pick gives 4, two plus an addition of 3 gives 5, and two with an absolute 3 gives 3. Then the refusals: 0.4 and 2.5 leave the combo's lines as they were, a total equal to QUANTITY_MAX is accepted, and one above it is not. A last case should mix ordinary lines with a null Kit into the sale and confirm that picking a combo neither fails nor touches them.

@@ -364,7 +364,7 @@
                 {
                     if (new YesNoDialogV1(
                             "Producto en combo",
-                            "Este producto pertenece a un combo. ¿Desea eliminar todo el combo?",
+                            $"Este producto pertenece a un combo (cantidad en la venta: {CountCombosInSale(detail.Kit)}). ¿Desea eliminar todo el combo?",
                             DialogColor.Red,
                             "Cancelar",
                             "Eliminar").ShowDialog() == DialogResult.Yes)
@@ -419,9 +419,51 @@
                 // CustomLibrary.Result<string>._Return rather than from the form.
                 var comboCode = CustomLibrary.Result<string>._Return;
 
-                // A combo picked from the list is always added with quantity 1.
-                await AddComboToList(comboCode, 1);
-            }
+                // Each pick adds one combo to the ones already in the sale, so picking a combo
+                // that stands at 3 takes it to 4.
+                await EditComboQuantity(comboCode, 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Obtener los detalles de la venta que pertenecen al combo
+        /// </summary>
+        private List<InvoiceDetailTemporary> GetComboLinesInSale(string comboCode)
+        {
+            // Lines outside any combo have an empty Kit and never match, whatever the code is.
+            return AppRepository.invoiceHeaderTemporary.Details.ToList()
+                .Where(line => !string.IsNullOrEmpty(line.Kit) && line.Kit.Equals(comboCode)).ToList();
+        }
+
+        /// <summary>
+        /// Cantidad de combos con este código que tiene la venta
+        /// </summary>
+        private int CountCombosInSale(string comboCode)
+        {
+            // Every line of a combo records the same ComboQuantity. A combo that is not in the
+            // sale counts as 0.
+            return GetComboLinesInSale(comboCode)
+                .Select(line => Convert.ToInt32(line.ComboQuantity)).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Establecer o aumentar la cantidad de un combo en la venta
+        /// </summary>
+        private async Task EditComboQuantity(string comboCode, decimal newQuantity, bool addingQuantity)
+        {
+            // AddComboToList expects the final number of combos, so an increment is turned into a
+            // total here. For example, 2 in the sale plus 3 gives 5.
+            decimal comboQuantity = addingQuantity ? CountCombosInSale(comboCode) + newQuantity : newQuantity;
+
+            // Combos are sold whole. A fraction is refused instead of rounded, because rounding
+            // 0.4 to 0 would remove the combo.
+            if (comboQuantity != decimal.Truncate(comboQuantity) || comboQuantity > QUANTITY_MAX)
+            {
+                new SmallMessageDialogV1("Cantidad inválida", $"La cantidad de combos debe ser un número entero no mayor que {QUANTITY_MAX} [{comboQuantity}].", DialogType.Alert).ShowDialog();
+                return;
+            }
+
+            await AddComboToList(comboCode, Convert.ToInt32(comboQuantity));
         }
 
         /// <summary>
@@ -433,7 +475,7 @@
 
             // The combo's existing lines are collected before any change. They are deleted later,
             // either for quantity 0 or just before the rebuilt lines are added.
-            List<InvoiceDetailTemporary> selectedItems = AppRepository.invoiceHeaderTemporary.Details.ToList().Where(combo => combo.Kit.Equals(comboCode)).ToList();
+            List<InvoiceDetailTemporary> selectedItems = GetComboLinesInSale(comboCode);
 
             // Existing lines of this combo are removed before its components are re-added, once
             // the new count is allowed. A quantity of 0 therefore removes the combo completely,
@@ -454,19 +496,21 @@
             {
                 // Each component is checked for stock at combo quantity times its own quantity.
                 // For example, 2 combos of a component with Quantity 3 checks 6 units.
-                var response = await ExistenceRepository.GetExistence(comboitem.Reference, quantity * comboitem.Quantity);
+                var required = quantity * comboitem.Quantity;
+                var response = await ExistenceRepository.GetExistence(comboitem.Reference, required);
 
                 // A non-empty Message in the existence result marks the component as short of
-                // stock. Its reference and name are appended to the list shown below.
+                // stock. The required amount is listed with its reference and name, because it
+                // covers every combo in the sale and not only the last one picked.
                 if (!string.IsNullOrEmpty(response.ReturnedObject.Message))
                 {
-                    ProductList = ProductList + comboitem.Reference + " " + comboitem.Name + Environment.NewLine;
+                    ProductList = ProductList + comboitem.Reference + " " + comboitem.Name + $" (requerido: {required:0.####})" + Environment.NewLine;
                 }
             }
 
             if (!string.IsNullOrEmpty(ProductList))
             {
-                new MessageDialogV2("Articulos sin existencia suficiente", $"Los siguientes articulos no tienen existencia para facturar: {Environment.NewLine}" + ProductList, DialogType.Alert).ShowDialog();
+                new MessageDialogV2("Articulos sin existencia suficiente", $"Los siguientes articulos no tienen existencia para facturar {quantity} combo(s): {Environment.NewLine}" + ProductList, DialogType.Alert).ShowDialog();
                 // A single supervisor authorization covers all short components. Its result is
                 // stamped on every component line, including those that had enough stock.
                 authorized = await PosRepository.GetSupervisorAuthorization(ActionType.SaleWithoutStock, true);
@@ -690,7 +734,7 @@
             {
                 if (new YesNoDialogV1(
                             "Producto en combo",
-                            "Este producto pertenece a un combo. ¿Desea cambiarle la cantidad al combo?",
+                            $"Este producto pertenece a un combo (cantidad en la venta: {CountCombosInSale(detail.Kit)}). ¿Desea cambiarle la cantidad al combo?",
                             DialogColor.Yellow,
                             "Cancelar",
                             "Cambiar").ShowDialog() == DialogResult.Yes)
@@ -724,12 +768,12 @@
             if (editingDetail == null || newQuantity <= 0)
                 return;
 
-            // Combo lines are rebuilt through AddComboToList with the quantity truncated to an
-            // integer, since combos are counted in whole units. The rebuild replaces the edited
-            // line, so nothing is left to update here.
+            // For a combo line the quantity counts whole combos, and addingQuantity adds to the
+            // combos already in the sale. The rebuild replaces the edited line, so nothing is
+            // left to update here.
             if (!string.IsNullOrEmpty(editingDetail.Kit))
             {
-                await AddComboToList(editingDetail.Kit, Convert.ToInt32(newQuantity));
+                await EditComboQuantity(editingDetail.Kit, newQuantity, addingQuantity);
                 return;
             }
 
